When one import contains the same document twice, with the same document type, title, description and index values, both copies are archived. Only documents that are in the archive before the import are recognised as duplicates, so a repeated record in the incoming data slips through and leaves two identical entries for users to clean up.

A repeat within the same import should be skipped just like a document that is already archived. The user should get a warning saying that the import itself already holds that document. The existing warning for archived documents must keep its wording.

The decision to drop a document rests on one call: `_processed` takes the result of `CheckForExsitingDoc`, and the index rows are attached only when it is false. That method looks for a match in `docCarrier`, which is probably filled from an archive search and not from the carrier the import is building. A document mapped a moment earlier in the same run is probably not stored yet at that point, so the search has no way to find it. Both copies pass the check, both get index rows, and both are left to be archived.

Take two records with Id 1001, type INV, title "Invoice.pdf", description "March" and indexes C1 and 1001, with nothing like them in the archive. Under the present lines the first gives `_processed` false and the second gives false as well, so each gets its own `DocGuid` and its own pair of index rows. Under the new lines the first still gives false, because no other document in the carrier matches it. The second finds the first one, `_processed` becomes true, no index rows are attached, and the message reads "Id: 1001. WARNING. No document archive was inserted as this import already holds one with the same FileName and Description".

I look in the data carrier instead of keeping a list of seen documents in the mapper. The flag belongs to one mapper instance, and a private list would have the same limit, whereas the carrier holds whatever is really waiting to be archived. It also needs no clean-up: a dropped document never gets index rows, so it cannot serve as a match for a later one even if its own row lingers for a while.

What counts as equal should follow the archive check as closely as I can manage. The existing warning speaks of the same FileName and Description, so I compare title and description, plus library, type and the full ordered index values. Title and description ignore case, since a `DataTable` filter does so by default and the archive check probably relies on one. Index values must match exactly, which is the cautious side: a doubtful pair is kept, not lost. File content is not compared. Two files with different bytes but the same title, description and indexes therefore count as one document, and the warning is what tells the user about it.

The entity being mapped may already sit in the carrier when the check runs, and it would then match itself. Its `DocGuid` is assigned just before the check, so leaving out that Guid is enough. The stored index rows are numbered onward from whatever `sequenceNo` is passed in, so their absolute numbers differ between documents. I therefore sort by `SequenceNo` and compare only the values. An empty index value could come back from the table as null, so I read null as an empty string there.

The import check goes first, and the `||` skips the archive search when it matches. This does not hide the archive warning in any ordinary case: a document with index rows in the carrier has already passed the archive check, so its repeat would normally pass as well. Each dropped document still yields a single message.

Both checks need the same warning with a different ending, including the part that lists indexes beyond the first two. I move the composition into one helper that takes the reason as text. For an archived document with Id 1001 and indexes C1, 1001, A7, the result is still "Id: 1001. Indexes: A7. WARNING. No document archive was inserted as there is already one with the same FileName and Description", and with only two indexes the index part is left out as it is today.

A test should map two equal records into one carrier and expect one document with one set of index rows and one warning. A third equal record should be dropped too. Records that differ only in description, or only in one custom index, should both survive. The archive case should be pinned by its exact message, with two indexes and with three.

@@ -67,11 +67,12 @@
         agrEntity.LatestRevision = 1;
 
         // The result is kept in a flag so that AddedEntityAction, which runs after this
-        // method, can drop a document that is already archived. The flag belongs to this
-        // instance of the mapper.
-        _processed = CheckForExsitingDoc(rmf.Id, agrEntity, indexes);
-
-        //Checks if already in archive
+        // method, can drop a document that is already archived or already part of this import.
+        // The flag belongs to this instance of the mapper. The import is checked first, as that
+        // needs no search in the archive.
+        _processed = CheckForDocInImport(rmf.Id, agrEntity, indexes) || CheckForExsitingDoc(rmf.Id, agrEntity, indexes);
+
+        //Checks if already in archive or in this import
         if (!_processed)
         {
             AddDudIndexes(agrEntity, indexes, GetDataCarrier(), GetMaxIndexPresent());
@@ -261,6 +262,39 @@
     }
 
     /// <summary>
+    /// Checks if an equal document is already waiting in the carrier to be archived.
+    /// </summary>
+    /// <param name="id">Masterfile or transaction ref</param>
+    /// <param name="docEntity">Document created </param>
+    /// <param name="indexes">Indexes that need to be matched</param>
+    /// <returns>Document exists in this import</returns>
+    private bool CheckForDocInImport(string id, DocumentEntity docEntity, string[] indexes)
+    {
+        // The document being mapped may already be in the carrier, so it is left out by its Guid.
+        var exists = GetDataCarrier().GetEntities<DocumentEntity>().Any(document =>
+            document.DocGuid != docEntity.DocGuid
+            && document.DocLibrary == docEntity.DocLibrary
+            && document.DocType == docEntity.DocType
+            && string.Equals(document.Title, docEntity.Title, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(document.Description, docEntity.Description, StringComparison.OrdinalIgnoreCase)
+            && GetCarrierIndexValues(document.DocGuid).SequenceEqual(indexes));
+        if (exists)
+        {
+            AddDuplicateWarning(id, indexes, "this import already holds one with the same FileName and Description");
+        }
+        return exists;
+    }
+
+    private IEnumerable<string> GetCarrierIndexValues(string docGuid)
+    {
+        // SequenceNo runs on across documents, so only the order of the values is meaningful.
+        return GetDataCarrier().GetEntities<DocIndexValueEntity>()
+            .Where(docIndexEntity => docIndexEntity.DocGuid == docGuid)
+            .OrderBy(docIndexEntity => docIndexEntity.SequenceNo)
+            .Select(docIndexEntity => docIndexEntity.IndexValue ?? "");
+    }
+
+    /// <summary>
     /// Checks if there is an archive already there. 
     /// </summary>
     /// <param name="id">Masterfile or transaction ref</param>
@@ -303,14 +337,7 @@
         var exists = docCarrier.SelectEntities<DocumentEntity>(filter).Any();
         if (exists)
         {
-            var warning = $"Id: {id}. WARNING. No document archive was inserted as there is already one with the same FileName and Description";
-            // The warning lists only the indexes after the client and Id, since those two are
-            // already known.
-            if (indexes.Length > 2)
-            {
-                warning = $"Id: {id}. Indexes: {string.Join(", ", indexes.Skip(2))}. WARNING. No document archive was inserted as there is already one with the same FileName and Description";
-            }
-            GetServiceContext().AddMessage(warning);
+            AddDuplicateWarning(id, indexes, "there is already one with the same FileName and Description");
         }
         return exists;
     }
@@ -330,6 +357,14 @@
         }
     }
 
+    private void AddDuplicateWarning(string id, string[] indexes, string reason)
+    {
+        // The warning lists only the indexes after the client and Id, since those two are
+        // already known.
+        var indexText = indexes.Length > 2 ? $" Indexes: {string.Join(", ", indexes.Skip(2))}." : "";
+        GetServiceContext().AddMessage($"Id: {id}.{indexText} WARNING. No document archive was inserted as {reason}");
+    }
+
     /// <summary>
     /// Get the library for the client.
     /// </summary>
